A queued Astrea return depends on a saved effects snapshot and on its unit still existing, and it fails when either is gone. Another unit's snapshot can wipe the one a queued return still needs; the coroutine then throws after clearing the unit's effects, leaving the return half applied. A unit destroyed while waiting also makes it throw. Snapshots should survive while their return is queued, a return with no snapshot should finish with only the OmniSoul effect and a console warning, and a return whose unit is destroyed should end quietly.

The return is split over time, and that is where the trouble starts. Cast only enqueues AstreaReturnCoroutine, and the coroutine waits twice before it touches effects: once for delayToSpawnVFXAndPlayAttackAnimation and once for .2f. The effects it restores were saved earlier through PopulateAstreaReturnPreviewEffects into a list on the asset, and every cast made with that asset shares the list. Nothing ties the lifetime of a saved entry to the queued work that will read it.

The effect step reads GetAstreaReturnPreviewEffects(source).previousEffects directly, and the comment above it admits that this throws when nothing was stored. The position of that line makes it worse. By then RemoveAllEffectsWithCallbacks has run and the OmniSoul effect has been added, so the exception leaves a unit stripped of its effects and still waiting for the rest of the return. The header says the coroutine also resets corruption limits; that work probably comes after this point, so it would be skipped too.

A missing snapshot is not only a matter of a caller forgetting a step. PopulateAstreaReturnPreviewEffects removes the old entry for its own object, then clears the whole list when no remaining entry belongs to an active corrupted animal. A unit between forms may well be off that active list, though I still have to check when it leaves. If it is off, its snapshot counts as stale exactly while its return is queued.

Take two units, A and B. A stores a snapshot with three effects and is cast, so its coroutine is queued. B then stores its own, while A is not among the active animals and A's entry is the only one left. Under the present lines shouldClearList starts true, nothing turns it false, and A's entry goes. When A's coroutine gets to the effect step the lookup returns null and it throws. With the new lines A is recorded as pending, shouldClearList starts false, the list keeps A's entry, and the loop gives A its three effects back.

To know which entries are still needed, I keep a second non-serialized list, pendingReturnSources. Cast adds the source before enqueuing, and the coroutine removes it once the effects have been read. A list suits this better than a set because the same object could be cast twice before the first return runs. Each cast adds one element and each finished lookup removes one, so the first return does not release the protection the second still relies on.

I considered replacing the all-or-nothing clear with a prune that drops each inactive entry individually. It looks tidier, but it would drop entries that survive today: an inactive unit's snapshot is kept at present as long as some other entry belongs to an active animal. A unit that has stored its snapshot but has not yet been cast would lose out. Seeding shouldClearList from HasSnapshotForPendingReturn only ever makes the code keep more, so no return that finds its snapshot now stops finding it because of that rule.

Capturing the effects inside Cast and passing them to the coroutine would also avoid the shared list. I decide against it because the coroutine reads the snapshot after RemoveAllEffectsWithCallbacks, and OmniSoulEffect is what calls PopulateAstreaReturnPreviewEffects, handing over the effects from before a removal. Those callbacks may therefore refresh the snapshot at that very moment. Reading earlier could change which effects come back, so the lookup stays where it is.

Protection does not cover everything. B could store its snapshot after A has stored its own but before A is cast, or Cast could be called with no snapshot at all. For those cases GetPreviousEffectsOrEmpty returns an empty array and logs a warning that names the object. With no entry for the source, the present line throws; the new one makes the restore loop run zero times, the unit keeps the OmniSoul effect it has just received, and the coroutine moves on. The warning matters, because a return that silently loses effects would be hard to notice.

The other thing that can vanish during the waits is the unit itself. After the first wait the coroutine asks for the VFX position of source, and after the second it calls GetComponent on it; on a destroyed object the latter throws. Unity's comparison treats a destroyed object as equal to null, so a check after each wait is enough to end the coroutine with yield break. Both checks are needed, since the object may survive the first wait and be destroyed during the second. There is nothing useful to transform at that point, so I add no warning there.

The asset can outlive the units, so a bookkeeping list on it must not hold dead ones. RemoveDestroyedSources drops destroyed objects from both lists; it runs when a return finds its unit gone and every time a new snapshot is stored. That also covers a queue that is thrown away before its coroutines run, as long as the units are destroyed afterwards. If units are pooled instead, a discarded return would leave its source marked as pending and the list uncleared for longer. That costs a little memory rather than a wrong result, because storing a new snapshot for an object still replaces its old entry.

Callers need no adjustment. OmniSoulEffect passes the owner and the list of effects as before, and the custom description only uses GetAstreaOneStartingMaxCorruption, which this work does not touch. Three comments do need to follow the behaviour: the header's remark about the missing null check, the note that the lookup throws, and the summary that says when the list is cleared.

A test should pin down the interleaving first: store for A, cast A, store for B with neither unit active, run A's coroutine and expect A's saved effects plus OmniSoul. A second should cast with no snapshot and expect OmniSoul alone, the warning, and a coroutine that runs to its end. A third should destroy the source during each of the two waits and expect no exception. It is also worth checking that, once A's return has run, a later snapshot with no active units clears A's entry again, so that protection ends with the return.

@@ -3,9 +3,10 @@
  * on the game state's actions queue. The coroutine swaps the sprite data, replaces all effects
  * with an OmniSoul effect plus a saved snapshot, and resets corruption limits from difficulty
  * data. The snapshot comes from PopulateAstreaReturnPreviewEffects, which must run for the same
- * source GameObject before the coroutine reaches its effect step, because the lookup result is
- * used without a null check. Snapshots are kept in a non-serialized list on this asset, one per
- * source object.
+ * source GameObject before the coroutine reaches its effect step; without a snapshot the unit gets
+ * only the OmniSoul effect. Snapshots are kept in a non-serialized list on this asset, one per
+ * source object, and are not cleared while the return that needs them is still queued. A return
+ * whose source is destroyed before the effect step ends early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         List<AstreaReturnPreviewEffects> astreaReturnPreviewEffectsList = new List<AstreaReturnPreviewEffects>();
 
         /// <summary>
+        /// Sources whose queued return has not read its snapshot yet. A source appears once per
+        /// queued cast.
+        /// </summary>
+        [System.NonSerialized]
+        List<GameObject> pendingReturnSources = new List<GameObject>();
+
+        /// <summary>
         /// Takes the minimum of the starting corruption range at the highest difficulty index that
         /// modifies enemies. It then adds that minimum times the increase percentage, rounded up: a
         /// minimum of 30 with 0.25 gives 30 + ceil(7.5) = 38.
@@ -67,6 +75,8 @@
         /// queue state.
         /// </summary>
         public override void Cast(GameObject source) {
+            // Keeps the snapshot of this source from being cleared until the coroutine has read it.
+            pendingReturnSources.Add(source);
             ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAstreaBallAction(AstreaReturnCoroutine(source));
 
             ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
@@ -74,6 +84,12 @@
 
         IEnumerator AstreaReturnCoroutine(GameObject source) {
             yield return new WaitForSeconds(delayToSpawnVFXAndPlayAttackAnimation);
+            // The unit may have been destroyed while its return was waiting.
+            if (source == null) {
+                RemoveDestroyedSources();
+                yield break;
+            }
+
             // Spawns the VFX at the source's position with a store delay of 4.
             SpawnVFX(GetVFXOwnerPosition(source), 4);
 
@@ -83,6 +99,11 @@
             corruptedAnimalSpriteControl.PlayAnimationForced(AnimationType.Attack, AnimationChangeType.ReturnToIdleAnimation);
 
             yield return new WaitForSeconds(.2f);
+            // It may also have been destroyed during the attack animation.
+            if (source == null) {
+                RemoveDestroyedSources();
+                yield break;
+            }
 
             UnitEffects unitEffects = source.GetComponent<UnitEffects>();
 
@@ -90,9 +111,9 @@
             // snapshotted effects are added to the cleared unit.
             unitEffects.RemoveAllEffectsWithCallbacks();
             unitEffects.AddEffect(omniSoulEffect, EffectsValues.NO_VALUE, true, true);
-            // Throws if no snapshot exists for the source, since the lookup returns null in that
-            // case.
-            StartingEffect[] previousEffects = GetAstreaReturnPreviewEffects(source).previousEffects;
+            // Empty if no snapshot exists for the source, which leaves only the OmniSoul effect.
+            StartingEffect[] previousEffects = GetPreviousEffectsOrEmpty(source);
+            pendingReturnSources.Remove(source);
             for (int i = 0; i < previousEffects.Length; i++) {
                 unitEffects.AddEffect(previousEffects[i].Effect, previousEffects[i].EffectAmount, true, true);
             }
@@ -131,16 +152,51 @@
         }
 
         /// <summary>
+        /// Effects stored for the source, or an empty array with a warning when no snapshot exists,
+        /// so that the return can still be completed.
+        /// </summary>
+        StartingEffect[] GetPreviousEffectsOrEmpty(GameObject source) {
+            AstreaReturnPreviewEffects astreaReturnPreviewEffects = GetAstreaReturnPreviewEffects(source);
+            if (astreaReturnPreviewEffects == null) {
+                Debug.LogWarning("No effects snapshot for " + source.name + ", returning without its previous effects");
+                return new StartingEffect[0];
+            }
+            return astreaReturnPreviewEffects.previousEffects;
+        }
+
+        /// <summary>
+        /// True when at least one stored snapshot is still needed by a queued return.
+        /// </summary>
+        bool HasSnapshotForPendingReturn() {
+            for (int i = 0; i < astreaReturnPreviewEffectsList.Count; i++) {
+                if (pendingReturnSources.Contains(astreaReturnPreviewEffectsList[i].astreaGameObject)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets pending returns and snapshots whose GameObject has been destroyed.
+        /// </summary>
+        void RemoveDestroyedSources() {
+            pendingReturnSources.RemoveAll(pendingSource => pendingSource == null);
+            astreaReturnPreviewEffectsList.RemoveAll(snapshot => snapshot.astreaGameObject == null);
+        }
+
+        /// <summary>
         /// Replaces this object's snapshot. The old entry is removed first, which does nothing when
-        /// there is none. If no remaining entry belongs to an active corrupted animal, the whole
-        /// list is cleared, dropping entries for objects no longer in play. Effects and amounts are
+        /// there is none, and entries of destroyed objects are dropped. If no remaining entry
+        /// belongs to an active corrupted animal or to a queued return, the whole list is cleared,
+        /// dropping entries for objects no longer in play. Effects and amounts are
         /// then copied into new StartingEffect values, so later changes to the passed list do not
         /// alter the snapshot.
         /// </summary>
         public void PopulateAstreaReturnPreviewEffects(GameObject astreaGameObject, List<EffectInstance> activeEffectsListBeforeRemoval) {
             astreaReturnPreviewEffectsList.Remove(GetAstreaReturnPreviewEffects(astreaGameObject));
-
-            bool shouldClearList = true;
+            RemoveDestroyedSources();
+
+            bool shouldClearList = !HasSnapshotForPendingReturn();
             for (int i = 0; i < currentCorruptedAnimals.activeCorruptedAnimals.Count; i++) {
                 GameObject minion = currentCorruptedAnimals.activeCorruptedAnimals[i];
                 for (int j = 0; j < astreaReturnPreviewEffectsList.Count; j++) {
